When the app is already running and a second launch forwards its arguments, such as a sign-in callback URL from the browser or `--toggle` from a shortcut, the running instance usually cannot bring its window to the front. Windows refuses foreground changes from a background process unless the process the user just started allows it. The forwarding launch has that right and drops it, so the user often gets a flashing taskbar button instead of the window. A forward should pass that right on to the running instance. Forwarding must keep working when the hand-over is not possible.

A later launch finds the mutex taken and calls `Forward`. That opens a client end of the named pipe, waits up to 5000 ms in `Connect`, writes the arguments as a JSON array and closes the pipe. The running instance reads to the end in `Listen` and passes the array to the handler. In the app, that handler probably ends up in `HandleArguments` on the dispatcher. For a callback URL or `--toggle` it probably wants to show or activate a window. The data arrives, but the step that makes it visible to the user is left to chance.

The cause is Windows' foreground lock. A process may only set the foreground window if it is the foreground process, received the last input, or was allowed to by such a process. The process the user just launched, from the shell, a shortcut or a browser handing off a custom URL scheme, normally holds that right. The running instance normally does not, because it sits in the background or the tray. Today the short-lived launcher holds the right, writes its bytes and exits, and nobody passes the right on. The running instance's activation attempt is then refused, and Windows falls back to flashing the taskbar button.

The fix belongs in the launcher, right where it already talks to the running instance. After `Connect` succeeds, the client end of the pipe knows exactly which process serves it. `GetNamedPipeServerProcessId` on `pipe.SafePipeHandle` returns that process id. `AllowSetForegroundWindow` with that id grants the right to that one process. Both are plain Win32 calls, declared with `DllImport` at the bottom of the class. That needs `System.Runtime.InteropServices` for the attributes and `Microsoft.Win32.SafeHandles` for `SafePipeHandle`, so both imports join the existing ones.

I considered other ways. One is granting the right with the "any process" value of `AllowSetForegroundWindow`, which skips the process-id lookup. But it is broader than needed, and the pipe already identifies the one process that should get it. Another is putting the launcher's id or some token into the JSON body. That changes what `Listen` deserializes: an instance started from an older build that is still running would see an object instead of a `string[]` and drop the batch as a `JsonException`. Reading the server id from the pipe handle needs no change to what travels over the pipe, so the body for `--toggle` stays `["--toggle"]` exactly as today. The third option is the usual foreground-stealing tricks on the receiving side. Those are fragile and belong nowhere near this class. The supported route is for the foreground owner to give its right away.

Order matters. The server reads until the pipe closes and then calls the handler at once, so the grant has to be in place before the data can complete. I put the call directly after `pipe.Connect(5000)` and before the `StreamWriter` writes anything. The running instance then cannot handle the batch before it holds the right. Granting after the write, or after disposal, would race with the dispatcher on the other side.

The hand-over must never make a forward fail. `GetNamedPipeServerProcessId` can return false, and `AllowSetForegroundWindow` returns false when this launch does not own the foreground itself, for example when a background tool or a test runner starts it. In both cases the arguments should still go through, and the window simply stays where it is, as it does today. So the helper `AllowForeground` checks the first result, ignores the second and throws nothing. `Forward` keeps its existing catch filter and its true/false meaning: false still means the running instance could not be reached.

For `--toggle` launched from a shortcut, today the running instance receives `["--toggle"]` and its window probably only flashes in the taskbar. With the grant, the same `["--toggle"]` arrives, but the running instance already holds the right, so activating its window succeeds. For a callback URL opened by the browser, the launch started through the URL handler holds the foreground right and passes it on. The user lands back in the app instead of staying in the browser. If the launcher lacks the right, for example when started from a script in the background, the result matches today exactly: the args are delivered and `Forward` returns true.

The receiving side needs no code, but its comments should say what it may now rely on. In `Listen`, next to the handler call, I note that the sender has already allowed this process to take the foreground. The right lapses with the next user input, so whatever brings a window forward should do so promptly. That matches the handler's `Dispatcher.BeginInvoke` on the app side. The class summary and the summary of `Forward` get a sentence about the hand-over, so the docs match the behaviour. The remark about the writer flushing on disposal stays true, because the write and disposal order is untouched.

Edge cases. A second concurrent forward waits in `Connect` until the single-instance server is recreated, just as now. Each grant goes to the same process id, so repeating it does no harm. Both the client and the server are created with `PipeOptions.CurrentUserOnly`, and the mutex name includes the user, so the id read from the pipe is always the current user's running instance. `Name`, `TryAcquire`, `Listen`, `Forward` and `Dispose` keep their signatures. `Program` and `App` compile and behave as before, apart from the window now coming forward.

A test cannot easily check that a window really comes forward, because the test process is rarely the foreground owner. It can pin down the important guarantee: when the grant fails, the forward still delivers. With one instance acquired and listening, `Forward(new[] { "--toggle" })` should still return true and complete the handler's task with exactly `["--toggle"]`, now that `AllowForeground` sits between connect and write. A second case forwards an array containing a URL with query characters and checks that it arrives unchanged, showing the JSON body is untouched.

@@ -1,4 +1,6 @@
+using Microsoft.Win32.SafeHandles;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace OpenTrack.Windows.Platform;
@@ -6,6 +8,8 @@
 /// <summary>
 /// One running app per user: the first launch holds a named mutex and serves a named pipe; a later launch
 /// finds the mutex taken and forwards its arguments (a callback URL, <c>--toggle</c>…) through the pipe.
+/// The forwarding launch also passes on its right to take the foreground, since Windows only lets the
+/// running instance bring its window forward when the launch the user just started allows it.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -30,7 +34,10 @@
         return null;
     }
 
-    /// <summary>Hands <paramref name="args"/> to the running instance; false when it could not be reached.</summary>
+    /// <summary>
+    /// Hands <paramref name="args"/> to the running instance and lets it take the foreground; false when it
+    /// could not be reached.
+    /// </summary>
     public static bool Forward(string[] args)
     {
         try
@@ -38,6 +45,9 @@
             using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // Waits up to 5 s for the running instance to serve the pipe.
             pipe.Connect(5000);
+            // The grant comes before the arguments, so it is in place by the time the running instance
+            // handles them and brings its window forward.
+            AllowForeground(pipe);
             using var writer = new StreamWriter(pipe);
             // The writer is disposed before the pipe, which flushes the JSON; the server reads
             // until the pipe closes.
@@ -48,6 +58,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lets the process serving <paramref name="pipe"/> set the foreground window. Windows refuses that to a
+    /// process in the background unless the foreground process allows it; a launch started by the user, the
+    /// shell or a browser usually is that process, the running instance usually not.
+    /// </summary>
+    private static void AllowForeground(NamedPipeClientStream pipe)
+    {
+        // Best effort: when the server's process id cannot be read, or this launch does not own the
+        // foreground itself, the arguments still go through and the window merely stays behind.
+        if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var serverProcessId))
+            AllowSetForegroundWindow(serverProcessId);
     }
 
     /// <summary>Serves the pipe in the background, handing each forwarded batch of arguments to <paramref name="handler"/>.</summary>
@@ -63,6 +86,8 @@
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(_stop.Token);
                 using var reader = new StreamReader(pipe);
+                // The sender has already allowed this process to take the foreground, so the handler may
+                // bring a window forward; the right lapses at the next user input, so it should do so promptly.
                 // A JSON "null" body deserializes to null and is skipped.
                 if (JsonSerializer.Deserialize<string[]>(await reader.ReadToEndAsync(_stop.Token)) is { } args)
                     handler(args);
@@ -89,4 +114,13 @@
         catch (ApplicationException) { }
         _mutex.Dispose();
     }
+
+    // Both calls report failure through their return value; neither failure stops a forward.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 }
